PinelleGroup loses track of which card is which once the real pinella is replaced, moved or dropped. With two cards held, replacing the real pinella overwrites the first card even when that is the false one, and the old real card is still handed out. Dropping it can leave the remaining card with the index and next value of the card that went away, and a card added later without an index can inherit leftovers. After any of these operations, each held card should keep its own index and next value, and the reported real pinella and its position should match.

The group holds up to two cards, and each one comes with an index in the scale and the value of the card after it. Those three facts only mean something together. Today they travel together in one place, the three-argument Add. The other operations that touch a slot change one of the facts and leave the rest as they were, and that is the root of every symptom here.

SetRealPinella is the plainest case. Its name promises to replace the real card, but it always assigns firstPinella and never looks at realPinella. Its own comment admits that the change is visible only while the count is 1. With two cards, the real one may well sit in the second slot, and then the call destroys the false pinella and leaves the real one as it was.

Take a scale of hearts where the Two of hearts is at index 1 with a Three after it, and a Jolly is at index 4 with a Six after it. The Two is the false pinella and the Jolly the real one. Calling SetRealPinella with some card c today puts c in the first slot, so the Two is gone from the slots, while realPinella is still the Jolly. If DeleteRealPinella follows, realPinella does not match firstPinella, nothing is shifted, the count drops to 1, and the group is left holding c. The card that should have been dropped is the one that stays.

With the new behaviour, c goes into the second slot and also becomes realPinella. The Two keeps the first slot, index 1 and its Three. DeleteRealPinella then drops c and leaves the Two, which is what a reader of those method names expects. If the real card is in the first slot instead, c replaces it there and realPinella follows, so the reported card is right in both arrangements.

DeleteRealPinella has a second fault of the same family. When the real card is in the first slot, it copies secondPinella into firstPinella, but not secondPinellaPosition or secondNextValue. Suppose the Jolly is at index 0 with a Two after it, and the Two of hearts is at index 1 with a Three after it. After the drop, the first slot holds the Two of hearts, but firstPinellaPosition is still 0 and firstNextCard is still Two. Both describe the Jolly. Moving all three values gives the slot index 1 and next value Three.

The recorded real index needs the same care. DeleteRealPinella leaves realPinellaPosition alone, so it goes on pointing at the dropped card even though, with one card left, the first slot is what gets handed out. I set it from firstPinellaPosition once the slots are settled. In the first example it goes from 4 to 1, and in the second from 0 to 1. I do this only when two cards were held, because with one card there is no remaining card to describe.

SetRealPinellaPosition has the opposite gap. It writes realPinellaPosition and leaves the slot's own index as it was, so the two disagree from then on. If the real card sits in the second slot at 4 and a caller moves it to 5, the slot still says 4, and any later recalculation from the slots, which SetSuit probably does when it records the real index, would bring the old number back. The slot holding the real card now takes the new index too. With a single card that is the first slot. With an empty group, or with two cards and no choice made, only realPinellaPosition changes, as today.

The one-argument Add stores just the card, and its comment says the index and next value keep whatever they held before. In a fresh group that is harmless, since the next values start out Undefined and the indexes default to zero. After a drop it is not: in the second example the second slot still carries index 1 and a Three, so a card added without an index looks as if a Three follows it. Passing 0 and CardValue.Undefined to the three-argument overload gives exactly the fresh-group values every time. It still returns false for a third card, because that overload makes the same check.

I consider clearing the second slot inside DeleteRealPinella instead. That would cover the two-card drop, but a group emptied from one card would then need the same treatment for its first slot. Fixing it where a card enters a slot covers both, and it also means only one method fills slots.

To find the slot of the real card, I use a small private check that requires two cards and compares references. The existing == between realPinella and firstPinella depends on how Card defines equality, which I would have to check. If it ever compared by value, two Twos of the same suit would look identical, and a drop could move the wrong index across. Comparing references answers the actual question, which is whether this slot holds that very object. The other option is a separate field recording the chosen slot, but every place that picks the real card would have to maintain it, and that is more state that can drift.

One case I deliberately keep: two cards held with no real card chosen. Neither slot matches, so SetRealPinella writes the first slot as it does now, and DeleteRealPinella drops the second card as it does now. The only difference is that the recorded index then becomes that of the first card, which is the one left. Adding a second card after a drop still calls for SetSuit before the real card is asked for, in line with the header's order of calls.

Order matters inside SetRealPinella. The test for the first slot has to happen before firstPinella is overwritten, otherwise the match can no longer be found and realPinella would stay stale. The replacement card keeps the slot's index and next value, because it takes the same place in the scale. The comments on Add, GetRealPinella and SetRealPinella all describe the old behaviour in some way, so they change along with it.

Scale calls SetRealPinella, DeleteRealPinella and SetRealPinellaPosition, and it adds its own displacement to GetRealPinellaPosition. Every signature stays as it is, so those calls compile unchanged, but they now get an index that belongs to the card still held. The group does not know whether the scale's own list shifts when a card leaves it, so the index is the one recorded, not one adjusted for removal. Whether Scale compensates for that through its displacement still has to be checked.

Tests should run both arrangements, with the real card first and second. For each, they should replace it and check GetRealPinella, then drop it and check the remaining card and GetRealPinellaPosition: 1 in both of my examples. A further test should move the real card, call SetSuit again and expect the new index to survive. The last one should drop a card, add one with no index and confirm that no earlier Three influences which of two Twos is chosen as false.

@@ -4,7 +4,8 @@
  * the adds, because it reads the stored cards. With two cards, SetSuit chooses one Two of the
  * scale suit as the false pinella and the other card as the real one, and records the real card's
  * index. GetRealPinella then hands that card out and can mark the group as used. DeleteRealPinella
- * drops it and moves the remaining card into the first slot.
+ * drops it and moves the remaining card into the first slot, together with its index and next
+ * value, and the recorded index becomes the one of the card that remains.
  */
 namespace Ixlarix.GameManagement.RuleEngine
 {
@@ -31,6 +32,10 @@
 		private Card firstPinella;
 		private Card secondPinella;
 		private Card realPinella;
+		/// <summary>
+		/// Index of the card in the first slot. Zero when the card was added through the
+		/// one-argument Add, until SetRealPinellaPosition gives it another one.
+		/// </summary>
 		private int firstPinellaPosition;
 		private int secondPinellaPosition;
 		/// <summary>
@@ -52,29 +57,12 @@
 		}
 
 		/// <summary>
-		/// Stores only the card, so the first and second positions and next values keep whatever
-		/// they held before.
+		/// Stores a card whose place in the scale is not known. Its position is zero and its next
+		/// value Undefined, so nothing is inherited from a card that was in the slot before.
 		/// </summary>
 		public bool Add(Card pinellaCard)
 		{
-			bool success = true;
-			if(pinelleCount < 2)
-			{
-				if(pinelleCount == 0)
-				{
-					firstPinella = pinellaCard;
-				}
-				else
-				{
-					secondPinella = pinellaCard;
-				}
-				pinelleCount++;
-			}
-			else
-			{
-				success = false;
-			}
-			return success;
+			return Add(pinellaCard, 0, CardValue.Undefined);
 		}
 
 		public bool Add(Card pinellaCard, int position, CardValue nextCard)
@@ -103,9 +91,30 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Also updates the index kept with the real card, when the group knows which card that
+		/// is, so the two never disagree.
+		/// </summary>
 		public void SetRealPinellaPosition(int position)
 		{
 			realPinellaPosition = position;
+			if(IsRealPinellaIn(secondPinella))
+			{
+				secondPinellaPosition = position;
+			}
+			else if(pinelleCount == 1 || IsRealPinellaIn(firstPinella))
+			{
+				firstPinellaPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// True when two cards are held and the given slot contains the chosen real card. The
+		/// references are compared, because two Twos of the same suit can be in the group.
+		/// </summary>
+		private bool IsRealPinellaIn(Card slotCard)
+		{
+			return pinelleCount == 2 && object.ReferenceEquals(realPinella, slotCard);
 		}
 
 		public bool IsPinellaUsed()
@@ -248,8 +257,8 @@
 			{
 				pinellaUsed = true;
 			}
-			// With one card, the first slot is returned directly, so SetRealPinella changes what
-			// this method gives back.
+			// With one card, the first slot is returned directly. With two, the chosen card is
+			// returned, and SetRealPinella keeps it equal to the card in its slot.
 			if(pinelleCount == 1)
 			{
 				c = firstPinella;
@@ -272,22 +281,42 @@
 		}
 
 		/// <summary>
-		/// Overwrites only the first slot and leaves realPinella untouched, so the change is
-		/// visible only while the count is 1.
+		/// Replaces the real card in the slot that holds it. The new card takes the same place in
+		/// the scale, so the index and next value of the slot stay. While no real card has been
+		/// chosen, the first slot is overwritten.
 		/// </summary>
 		public void SetRealPinella(Card c)
 		{
-			this.firstPinella = c;
+			if(IsRealPinellaIn(secondPinella))
+			{
+				this.secondPinella = c;
+				this.realPinella = c;
+			}
+			else
+			{
+				// The check must come before the first slot is overwritten.
+				if(IsRealPinellaIn(firstPinella))
+				{
+					this.realPinella = c;
+				}
+				this.firstPinella = c;
+			}
 		}
 
 		public void DeleteRealPinella()
 		{
-			// When the real card was in the first slot, the second card is shifted into it before
-			// the count drops. After that, the single-card reads in GetRealPinella return the card
-			// that remains.
-			if(pinelleCount == 2 && realPinella == firstPinella)
-			{
-				firstPinella = secondPinella;
+			if(pinelleCount == 2)
+			{
+				// When the real card was in the first slot, the second card is shifted into it
+				// with its index and next value before the count drops. After that, the
+				// single-card reads in GetRealPinella return the card that remains.
+				if(IsRealPinellaIn(firstPinella))
+				{
+					firstPinella = secondPinella;
+					firstPinellaPosition = secondPinellaPosition;
+					firstNextCard = secondNextValue;
+				}
+				realPinellaPosition = firstPinellaPosition;
 			}
 			pinelleCount--;
 		}
